The level countdown cannot be stopped. The remaining time is worked out every frame from how long it has been since the level's rules were set up. Any pause that leaves game time running still uses up the player's time: an in-level menu, a message overlay or a tutorial prompt. A time-limited level can then be lost while the player is not playing at all. The rules side should let gameplay freeze the countdown and continue it later. Time spent frozen must not count, and callers should be able to ask whether the countdown is currently frozen.

Today `Update` sets `stats.remainingTime` to `stats.maxTime - (Time.time - initTime)` on every frame. `initTime` is taken once, at the end of `InitializeWithRules`. Nothing else feeds into the countdown, so the remaining time is a pure function of wall game time since the level started. Gameplay reads `stats.remainingTime` in several places. For example, an achievement check compares it against `2f`, and the lose rules probably compare it against zero to decide "out of time". An unstoppable countdown therefore leaks straight into losing, into achievements and into the stats handed to the success screen.

Because `Time.time` is scaled, a pause that sets the time scale to zero already freezes this arithmetic. Many pauses in a shooter do not work that way, though. They include a message box over a running scene, a tutorial hint, or an in-level menu that still animates. For those, the only place that can exclude the time is the place that owns the countdown, which is this manager. It also already owns `initTime`, so it is the natural home for the bookkeeping.

I considered shifting `initTime` forward on resume instead of keeping a separate total. That would work numerically, but `initTime` is documented as "the time at which the rules were initialized". Mutating it would make that comment false and blur two different things. I prefer to keep `initTime` as it is and add three private fields: `paused`, `pauseStartTime` and `pausedDuration`. The elapsed time then becomes `now - initTime - pausedDuration`. I put that formula in one private helper, `RefreshRemainingTime(float now)`, so that `Update` and the pause entry point compute it identically.

The public surface is `PauseTimer()`, `ResumeTimer()` and `IsTimerPaused()`. `PauseTimer` records `pauseStartTime = Time.time` and refreshes the remaining time at exactly that moment before setting `paused`. That way the frozen value is precise, even if `Update` has not run yet this frame or runs earlier in the frame order. `ResumeTimer` adds `Time.time - pauseStartTime` to `pausedDuration` and clears the flag. `Update` returns early while `paused` is set, so `stats.remainingTime` simply keeps its frozen value.

Repeated calls need a decision. A second `PauseTimer` while already paused must not overwrite `pauseStartTime`. Otherwise the time between the two calls would be counted as playing time on resume. So it returns early. A `ResumeTimer` without a matching pause must not add anything to `pausedDuration`, so it also returns early when `paused` is false. I deliberately do not make pauses nestable with a counter. Nothing in the program needs that yet, and a plain flag matches the existing style of `scoreRules` and `showsPoints`.

Lifecycle resets matter as much as the counting. `InitializeWithRules` now sets `paused = false` and `pausedDuration = 0f` next to `initTime = Time.time`. A new level always starts running, even if the previous one was abandoned mid-pause. `Clear` resets the same two fields. Gameplay calls `Clear` when leaving a level, and `Init` goes through it as well. So a manager that was cleared while paused never keeps a stale total into the next level.

Worked example with the current code: a level with `maxTime` 60 is initialized at t=10. The player opens an overlay from t=20 to t=30, and we look at t=35. The current lines give 60 - (35 - 10) = 35 seconds left. At t=25, during the overlay, they give 45, and the clock keeps falling. With the new lines, `PauseTimer` at t=20 freezes the value at 60 - (20 - 10 - 0) = 50. It stays 50 through t=25. `ResumeTimer` at t=30 makes `pausedDuration` 10. At t=35 the value is 60 - (35 - 10 - 10) = 45.

When no caller ever pauses, `pausedDuration` stays 0 and `paused` stays false. `Update` then computes exactly `stats.maxTime - (Time.time - initTime)`, as before. Existing behaviour is unchanged, including the negative remaining time for levels without a time rule that the existing comment in `Update` describes. `CheckWinRules`, `CheckLoseRules` and `GetLoseDescription` are untouched. While paused they evaluate against frozen stats, so a time-based lose rule cannot fire during a pause. Other stats such as ammo, points or targets are still updated by their callers, which is intended: only the clock stops.

Nothing else in this class has to change. Callers that want the feature will add the pause and resume calls around their overlays, and that wiring lives in the gameplay state or UI code. It still has to be checked there that every pause path reaches a resume. Otherwise a level would stay frozen until `Clear` or the next `InitializeWithRules` resets it.

A test should pin down four things. The first is the worked example above: 50 during the pause and 45 at t=35. The second is that a double pause followed by one resume excludes only the span from the first pause. The third is that a resume without a pause leaves the countdown identical to the unpaused formula. The last is that calling `InitializeWithRules` or `Clear` while paused makes `IsTimerPaused()` false, and that `InitializeWithRules` restarts the countdown from the full `maxTime`.

@@ -33,6 +33,18 @@
         /// The time at which the rules were initialized, used to calculate the remaining time.
         /// </summary>
         private float initTime;
+        /// <summary>
+        /// If the countdown is currently frozen.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// The time at which the current pause started.
+        /// </summary>
+        private float pauseStartTime;
+        /// <summary>
+        /// The total time spent paused since the rules were initialized, left out of the countdown.
+        /// </summary>
+        private float pausedDuration;
 
         public override void Init() {
             Clear();
@@ -74,6 +86,9 @@
 
             // Taken after the rules are set up; the countdown in Update runs from this moment.
             initTime = Time.time;
+            // A new level always starts running, even if the previous one was left paused.
+            paused = false;
+            pausedDuration = 0f;
         }
 
         public void Clear() {
@@ -81,12 +96,48 @@
             stats = new Stats();
             winRules = new List<Rule>();
             loseRules = new List<Rule>();
+            paused = false;
+            pausedDuration = 0f;
         }
 
         private void Update() {
+            // While paused the remaining time stays at the value it had when the pause started.
+            if(paused)
+                return;
+
             // Runs each frame even without a time rule; maxTime then stays at its cleared value
             // and the result goes negative.
-            stats.remainingTime = stats.maxTime - (Time.time - initTime);
+            RefreshRemainingTime(Time.time);
+        }
+
+        /// <summary>
+        /// Counts down from maxTime, leaving out the time spent paused.
+        /// </summary>
+        private void RefreshRemainingTime(float now) {
+            stats.remainingTime = stats.maxTime - (now - initTime - pausedDuration);
+        }
+
+        /// <summary>
+        /// Freezes the countdown, e.g. while a menu or message covers the level. Does nothing when already paused.
+        /// </summary>
+        public void PauseTimer() {
+            if(paused)
+                return;
+
+            pauseStartTime = Time.time;
+            RefreshRemainingTime(pauseStartTime);
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues the countdown from where it was frozen. Does nothing when not paused.
+        /// </summary>
+        public void ResumeTimer() {
+            if(!paused)
+                return;
+
+            pausedDuration += Time.time - pauseStartTime;
+            paused = false;
         }
 
         /// <summary>
@@ -118,6 +169,10 @@
             return scoreRules;
         }
 
+        public bool IsTimerPaused() {
+            return paused;
+        }
+
         /// <summary>
         /// This way we can send the current stats to the gameplay interface - connector is hiding the display methods
         /// from the rule classes.
